SoundOn and SoundOff each spell out the mute flag for every one of the ten audio sources by hand, twice over, with only true or false differing. Adding an eleventh source means remembering to touch both lists, and forgetting one leaves that effect audible when the player turned sound off, or silent after turning it back on. The two toggles should share a single list of the sources, in their current order. Behaviour must not change: the same sources change state in the same order, and the SOUND preference is written as it is today.

Today the sound toggle is two methods that mirror each other line for line. SoundOn sets `mute = false` on `_audio`, `_audioSelect`, `_audioClearItem`, `_audioClearItem_1`, `_audioCombo`, `_audioFaild`, `_audioPopup`, `_audioHighScore`, `_audioCounter` and `_audioFireWork`, then stores "ON" under the "SOUND" key. SoundOff does the same ten assignments with `true` and stores "OFF". That is twenty nearly identical statements, and the only thing keeping them in step is care.

The real weakness is that the set of sources lives in three places: the field declarations, SoundOn, and SoundOff. The toggle is a promise that every source is muted or unmuted together, and nothing enforces it. A new effect source added to the fields and to only one of the two methods would break the setting for that effect, and nothing would flag it.

What I want is one definition of "all sources" and one place that applies a mute state to them. SoundOn and SoundOff then shrink to the call plus their PlayerPrefs line, which is the only place they truly differ besides the flag value.

For the list, I am putting a private read-only property right after the last AudioSource field, inside the AudioSource region, so whoever adds a source sees it immediately. It returns a new array of the ten fields in the same order as the current assignments. I considered building the array once in Awake and caching it, but that is fragile here. The fields are public and set from outside. The scene builder adds the component with AddComponent and probably assigns the sources afterwards, which means after Awake has already run. A cached array would then hold nulls. Building the array on each access costs a tiny allocation only when the player toggles sound, which is negligible, and it always reflects the current field values.

For the shared step, a private `SetMute(bool mute)` loops over that property and assigns the flag to each source. I considered collapsing SoundOn and SoundOff into one public method taking a bool. That would change the public surface. HomeController calls SoundOn and SoundOff by name, and PopupController calls SoundOff, so both must stay as they are. Keeping them as thin wrappers preserves every call site.

Order matters in one subtle way. Today, if a source field is unassigned, the assignment to it throws partway through: the sources before it have already changed, the ones after it have not, and PlayerPrefs is never written. With the loop running in the same order, and PlayerPrefs still set after the loop, a missing source fails at exactly the same point with the same partial effect. I am deliberately not skipping null entries. That would quietly change behaviour and hide a wiring mistake that today surfaces as an exception.

Concretely, with all ten sources assigned and unmuted, a call to SoundOff under the present code sets `_audio.mute` through `_audioFireWork.mute` to true in declaration order and writes "OFF". Under the new code, SetMute(true) walks the array `_audio, _audioSelect, … , _audioFireWork` and sets each to true, and then SoundOff writes "OFF". Every field ends in the same state, and the preference holds the same string.

A second example: suppose `_audioCombo` were left unassigned and SoundOn is called. The present code unmutes `_audio`, `_audioSelect`, `_audioClearItem` and `_audioClearItem_1`, then throws on `_audioCombo.mute`. The new loop reaches `_audioCombo` as its fifth element after the same four, throws there, and also never reaches PlayerPrefs. Same outcome.

The home tests read individual fields such as `_audioFireWork.mute`, `_audioCounter.mute`, `_audio.mute` and `_audioCombo.mute` after toggling. Those fields stay public with the same names, and the loop writes to the very objects they reference, because the array holds references to the AudioSource components, not copies. Those assertions see the same values as before.

Comments need a check. The summary on SoundOn says it unmutes all ten sources and stores ON, which SoundOff overwrites with OFF. That is still accurate, since the array holds exactly ten. The file header says SoundOn and SoundOff mute or unmute every source together, which is now enforced rather than merely true. I will give the new property a short summary explaining why it is rebuilt on each access, so nobody "optimises" it into a cache later. SetMute gets a one-line summary too.

The play methods such as ButtonClick_1, SelectItem and Combo are left alone. They each pick the source and clip chosen for their effect, so there is no duplication worth folding there, and touching them would widen the change beyond its one purpose.

A useful test would assert, after SoundOff, that every one of the ten fields reports mute true and PlayerPrefs returns "OFF" for "SOUND", and after SoundOn that all ten are false and the key holds "ON". It should check all ten rather than a sample, because completeness of the list is exactly what this change centralises. A further test could verify that the sources are picked up correctly when they are assigned after the component is created, which guards the decision not to cache.

@@ -40,6 +40,30 @@
 
     public AudioSource _audioFireWork;
 
+    /// <summary>
+    /// Every source above, in declaration order. Rebuilt on each access so sources assigned after
+    /// Awake are still picked up; SoundOn and SoundOff both go through this list.
+    /// </summary>
+    private AudioSource[] AllSources
+    {
+        get
+        {
+            return new AudioSource[]
+            {
+                _audio,
+                _audioSelect,
+                _audioClearItem,
+                _audioClearItem_1,
+                _audioCombo,
+                _audioFaild,
+                _audioPopup,
+                _audioHighScore,
+                _audioCounter,
+                _audioFireWork
+            };
+        }
+    }
+
     #endregion
 
     #region AudioClip
@@ -164,52 +188,27 @@
     /// </summary>
     public void SoundOn()
     {
-        _audio.mute = false;
-
-        _audioSelect.mute = false;
-
-        _audioClearItem.mute = false;
-
-        _audioClearItem_1.mute = false;
-
-        _audioCombo.mute = false;
-
-        _audioFaild.mute = false;
-
-        _audioPopup.mute = false;
-
-        _audioHighScore.mute = false;
-
-        _audioCounter.mute = false;
-
-        _audioFireWork.mute = false;
+        SetMute(false);
 
         PlayerPrefs.SetString("SOUND", "ON");
     }
 
     public void SoundOff()
     {
-        _audio.mute = true;
-
-        _audioSelect.mute = true;
-
-        _audioClearItem.mute = true;
-
-        _audioClearItem_1.mute = true;
-
-        _audioCombo.mute = true;
-
-        _audioFaild.mute = true;
-
-        _audioPopup.mute = true;
-
-        _audioHighScore.mute = true;
-
-        _audioCounter.mute = true;
-
-        _audioFireWork.mute = true;
+        SetMute(true);
 
         PlayerPrefs.SetString("SOUND", "OFF");
     }
+
+    /// <summary>
+    /// Applies one mute state to every source in AllSources, in order.
+    /// </summary>
+    private void SetMute(bool mute)
+    {
+        foreach (AudioSource source in AllSources)
+        {
+            source.mute = mute;
+        }
+    }
     #endregion
 }
